The stay-town tests spell out every score check by hand. The literal 99f and 0f, the GoToSettlement/town pair and the war declaration are repeated across most of the tests. One comment in the middle of one test is all that says 99 means "chosen" and 0 means "not chosen". This makes the tests noisy to read and easy to get subtly wrong when a case is added. The tests should state the intent of each check directly, with the meaning of the score defined once. Every existing check must stay exactly as strict as it is today.

The file tests the stay-town order through one private helper, Score. It builds a PartyThinkParams, can seed an EngageParty score, runs the hourly AI tick and returns the score the tick gave one behaviour and target, or 0 when it gave none. Three of the six tests then wrap Score calls in Assert.Equal against either 99f or 0f. The only explanation of those two numbers is a comment inside the second test, "A score of 99 means the party goes to the town, and 0 means it does not." Any test that reads 99f elsewhere relies on that comment without repeating it.

Counting the checks shows the repetition. The patrol-mode test has six such assertions, the guarding test five and the no-war test four. Eleven of these fifteen pass the same AiBehavior.GoToSettlement and w.Town, so most of each line is boilerplate around the one thing that matters: whether the town is chosen. Three tests also declare war between w.Kingdom and w.EnemyKingdom as the very next statement after Make. Two more repeat the same three-out-parameter GetBehaviors call in the food test.

The weakness is not in behaviour but in how the checks read and how easy they are to get wrong. A new case written as Assert.Equal(9f, …) or Assert.Equal(99, …) against the wrong behaviour would compile and fail for a confusing reason. The number 99 also sits in nine places, so it is hard to see that every "chosen" check means the same thing. I want the meaning defined once. I want the call sites to read as "the town is chosen" or "the town is not chosen", with the exact same comparisons underneath.

My plan is a named constant for the chosen score, with a doc comment that takes over the explanation from the in-test comment. An AssertScore helper takes a bool chosen plus the same party, behavior, target and engage arguments as Score, and asserts equality with the constant or with 0f. An AssertGoesToTown helper fixes the behaviour to GoToSettlement and the target to w.Town, because that pair is most of the checks. Engage checks on the enemy go through AssertScore directly. There are only four of them, and a separate engage helper would add a name without removing much.

I choose a bool over two helpers such as AssertChosen and AssertNotChosen. A bool keeps the wage-limit block symmetrical: the 30 limit and the 40 limit read as the same call with false and true. One more troop flips the same call from true to false. The underlying assertion stays Assert.Equal with an exact float, so nothing gets looser. A chosen check still fails on any score other than 99, and a not-chosen check still fails on any non-zero score, including a score that is present but different.

For the war declaration, Make gains an atWar parameter that defaults to false. When it is true, Make calls FactionManager.DeclareWar(w.Kingdom, w.EnemyKingdom) right after RegisterOrder, just before returning. That is exactly where the three tests call it today: the statement directly after Make, with nothing in between. The order of world setup, order registration and war is unchanged. The default keeps the other three tests as they are.

Two tests must not use atWar. The no-war test declares war on a separate rebels clan so that the kingdoms stay at peace. The conversation test asserts CancelOrderCondition at peace, then changes the town's OwnerClan, and only then declares war. Moving its war into Make would change what it tests. Both keep their explicit calls. The Make summary gets a sentence on what atWar does, so it still describes all of its parameters.

The food test reads the AI's behaviours twice through party.Ai.GetBehaviors with out variables, then compares tuples. A small Behaviors helper returns the same three values as a tuple. The first read becomes a deconstruction into behavior, target and point, and the second a deconstruction assignment into the same variables. I keep both reads as separate statements before their asserts. In the current code GetBehaviors runs before w.Town.Party and w.Town.Position2D are read, and I want that order to hold even if the read has side effects, such as the food purchase this test asserts on.

One comment in the patrol-mode test becomes false once the literals disappear: the one about 99 and 0. I replace it with a line saying that going to the town is chosen only while no engage score is already seeded, which is what the two following checks show. The other comments still describe their blocks correctly, because the checks beneath them are unchanged.

Take the wage check as an example. Today, party.SetWagePaymentLimit(30) is followed by Assert.Equal(0f, Score(party, AiBehavior.GoToSettlement, w.Town)). It runs a tick with no seeded engage score and requires exactly 0 for GoToSettlement on w.Town. Afterwards it reads AssertGoesToTown(false, w, party). That calls AssertScore(false, party, AiBehavior.GoToSettlement, w.Town, 0f), which runs Assert.Equal(0f, Score(party, AiBehavior.GoToSettlement, w.Town, 0f)), the same call with the same default engage. With the limit at 40 the line becomes AssertGoesToTown(true, w, party), and the expected value resolves to the constant, 99f, as before.

For the engaging case, Assert.Equal(0f, Score(party, AiBehavior.GoToSettlement, w.Town, engage: 5f)) becomes AssertGoesToTown(false, w, party, engage: 5f). The 5f passes through both helpers into Score. Score still seeds the EngageParty score at 5 before the tick, because it only checks engage > 0f. The raid check in the guarding test, Assert.Equal(99f, Score(party, AiBehavior.EngageParty, enemy)), becomes AssertScore(true, party, AiBehavior.EngageParty, enemy), with the MobileParty passed as the IMapPoint target as before.

Edge cases are few because the helpers are thin. The bare Score call in the no-war test stays as it is. It exists only to run a tick before order.Behavior is checked, and an assertion there would add a check the test never made. The helpers take TestWorld explicitly rather than reaching for a shared world, since each test builds its own. Enemy stays as it is. The Builder alias and the other imports are still used, and the new code needs no import: PartyBase, Vec2, AiBehavior and IMapPoint already come from namespaces the file imports.

No production code changes and no check is dropped. There are the same fifteen score comparisons with the same expected values, the same two behaviour reads with the same tuple comparisons, and the same war declarations at the same points in each scenario. With the meaning of 99 in one place, a future case about a new guarding rule reads as one line stating whether the town or the engagement is chosen.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// guarding false adds SetPatrol after SetStayTown, which turns the stay-town order into
-        /// patrol mode. The party has 9 troops, and the lord has 1000 gold to buy food.
-        /// </summary>
-        private static (TestWorld, MobileParty, PartyOrder) Make(bool guarding, Vec2 position, bool inTown = false, int food = 20)
+        /// patrol mode. The party has 9 troops, and the lord has 1000 gold to buy food. atWar
+        /// declares war between the kingdom and the enemy kingdom once the order is registered.
+        /// </summary>
+        private static (TestWorld, MobileParty, PartyOrder) Make(bool guarding, Vec2 position, bool inTown = false, int food = 20, bool atWar = false)
         {
             var w = new TestWorld();
             Hero lord = w.Lord("Garios").With(h => h.Gold = 1000);
@@ -31,6 +32,7 @@
             Builder.Instance.SetStayTown(order);
             if (!guarding) Builder.Instance.SetPatrol(order);
             PartyAICommandsBehavior.RegisterOrder(lord, order);
+            if (atWar) FactionManager.DeclareWar(w.Kingdom, w.EnemyKingdom);
             return (w, party, order);
         }
 
@@ -46,13 +48,44 @@
             return p.AIBehaviorScores.Where(x => x.Item1.AiBehavior == behavior && x.Item1.Party == target).Select(x => x.Item2).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The score the tick gives a behaviour and target it chooses. One it does not choose
+        /// scores 0.
+        /// </summary>
+        private const float Chosen = 99f;
+
+        /// <summary>
+        /// Asserts that the tick scores the behaviour and target at exactly Chosen when chosen is
+        /// true, and at exactly 0 otherwise.
+        /// </summary>
+        private static void AssertScore(bool chosen, MobileParty party, AiBehavior behavior, IMapPoint target, float engage = 0f)
+        {
+            Assert.Equal(chosen ? Chosen : 0f, Score(party, behavior, target, engage));
+        }
+
+        /// <summary>
+        /// Asserts whether the tick chooses to send the party to the world's town.
+        /// </summary>
+        private static void AssertGoesToTown(bool chosen, TestWorld w, MobileParty party, float engage = 0f)
+        {
+            AssertScore(chosen, party, AiBehavior.GoToSettlement, w.Town, engage);
+        }
+
+        /// <summary>
+        /// Reads the party's behaviour, target party and target point as one tuple.
+        /// </summary>
+        private static (AiBehavior, PartyBase, Vec2) Behaviors(MobileParty party)
+        {
+            party.Ai.GetBehaviors(out AiBehavior behavior, out PartyBase target, out Vec2 point);
+            return (behavior, target, point);
+        }
+
         private static MobileParty Enemy(TestWorld w, Clan clan) => w.Party(w.Lord("Caladog", clan), new Vec2(100, 0), 30);
 
         [Fact]
         public void PatrolOrderAtWarTakesTheHalfFullPartyIntoItsTownAndKeepsItThere()
         {
-            var (w, party, order) = Make(false, new Vec2(20, 0));
-            FactionManager.DeclareWar(w.Kingdom, w.EnemyKingdom);
+            var (w, party, order) = Make(false, new Vec2(20, 0), atWar: true);
             w.Campaign.RunHours(8);
 
             Assert.Equal(w.Town, party.CurrentSettlement);
@@ -62,55 +95,53 @@
         [Fact]
         public void AtWarPatrolModeGoesToTheTownOnlyWhenHalfFullWithinWageAndNotEngaging()
         {
-            var (w, party, order) = Make(false, new Vec2(20, 0));
-            FactionManager.DeclareWar(w.Kingdom, w.EnemyKingdom);
-            // A score of 99 means the party goes to the town, and 0 means it does not.
-            Assert.Equal(99f, Score(party, AiBehavior.GoToSettlement, w.Town));
-            Assert.Equal(0f, Score(party, AiBehavior.GoToSettlement, w.Town, engage: 5f));
+            var (w, party, order) = Make(false, new Vec2(20, 0), atWar: true);
+            // Going to the town is chosen only while no engage score is already seeded.
+            AssertGoesToTown(true, w, party);
+            AssertGoesToTown(false, w, party, engage: 5f);
             // The wages of this party fall between the two limits. 30 stops the move and 40 allows
             // it.
             party.SetWagePaymentLimit(30);
-            Assert.Equal(0f, Score(party, AiBehavior.GoToSettlement, w.Town));
+            AssertGoesToTown(false, w, party);
             party.SetWagePaymentLimit(40);
-            Assert.Equal(99f, Score(party, AiBehavior.GoToSettlement, w.Town));
+            AssertGoesToTown(true, w, party);
             // One more troop and the town no longer scores, so nine troops is the most that still
             // qualifies.
             party.MemberRoster.AddToCounts(TestWorld.Troop, 1);
-            Assert.Equal(0f, Score(party, AiBehavior.GoToSettlement, w.Town));
+            AssertGoesToTown(false, w, party);
 
             party.MemberRoster.AddToCounts(TestWorld.Troop, -1);
             // Once inside, going to the town scores nothing and the default behaviour becomes a
             // patrol.
             EnterSettlementAction.ApplyForParty(party, w.Town);
             party.Ai.SetMoveGoToSettlement(w.Town);
-            Assert.Equal(0f, Score(party, AiBehavior.GoToSettlement, w.Town));
+            AssertGoesToTown(false, w, party);
             Assert.Equal(AiBehavior.PatrolAroundPoint, party.DefaultBehavior);
         }
 
         [Fact]
         public void AtWarGuardingModeAnswersAnEnemyLordHeadingForTheTown()
         {
-            var (w, party, order) = Make(true, new Vec2(20, 0));
-            FactionManager.DeclareWar(w.Kingdom, w.EnemyKingdom);
+            var (w, party, order) = Make(true, new Vec2(20, 0), atWar: true);
             MobileParty enemy = Enemy(w, w.EnemyClan);
             // An enemy chasing the party itself does not count. Only one heading for the town
             // does, by either its long-term or short-term target.
             enemy.ShortTermTargetParty = party;
-            Assert.Equal(0f, Score(party, AiBehavior.GoToSettlement, w.Town));
+            AssertGoesToTown(false, w, party);
             enemy.TargetSettlement = w.Town;
-            Assert.Equal(99f, Score(party, AiBehavior.GoToSettlement, w.Town));
+            AssertGoesToTown(true, w, party);
             enemy.TargetSettlement = null;
             enemy.ShortTermTargetSettlement = w.Town;
-            Assert.Equal(99f, Score(party, AiBehavior.GoToSettlement, w.Town));
+            AssertGoesToTown(true, w, party);
 
             // A raid or a siege by that enemy makes the party engage it, and an hour later it is
             // targeting the enemy.
             w.Town.LastAttackerParty = enemy;
             w.Town.IsUnderRaid = true;
-            Assert.Equal(99f, Score(party, AiBehavior.EngageParty, enemy));
+            AssertScore(true, party, AiBehavior.EngageParty, enemy);
             w.Town.IsUnderRaid = false;
             w.Town.SiegeEvent = new SiegeEvent(enemy);
-            Assert.Equal(99f, Score(party, AiBehavior.EngageParty, enemy));
+            AssertScore(true, party, AiBehavior.EngageParty, enemy);
             w.Campaign.RunHours(1);
             Assert.Equal(enemy, party.TargetParty);
         }
@@ -123,16 +154,16 @@
             var rebels = new Clan("rebels", "Rebels");
             FactionManager.DeclareWar(w.Kingdom, rebels);
             MobileParty enemy = Enemy(w, rebels).With(p => p.TargetSettlement = w.Town);
-            Assert.Equal(99f, Score(party, AiBehavior.GoToSettlement, w.Town));
+            AssertGoesToTown(true, w, party);
             w.Town.IsUnderRaid = true;
             w.Town.LastAttackerParty = enemy;
-            Assert.Equal(99f, Score(party, AiBehavior.EngageParty, enemy));
+            AssertScore(true, party, AiBehavior.EngageParty, enemy);
             // One more troop and the party no longer engages, but inside the town it still stays
             // while the enemy heads there.
             party.MemberRoster.AddToCounts(TestWorld.Troop, 1);
-            Assert.Equal(0f, Score(party, AiBehavior.EngageParty, enemy));
+            AssertScore(false, party, AiBehavior.EngageParty, enemy);
             EnterSettlementAction.ApplyForParty(party, w.Town);
-            Assert.Equal(99f, Score(party, AiBehavior.GoToSettlement, w.Town));
+            AssertGoesToTown(true, w, party);
 
             // With no enemy heading for the town, the guarding order turns into a patrol.
             enemy.TargetSettlement = null;
@@ -147,7 +178,7 @@
             // goes from 1000 to 970, the town gets 30 gold, and its grain goes from 50 to 47.
             var (w, party, order) = Make(false, default, inTown: true, food: 0);
             w.Town.ItemRoster.AddToCounts(DefaultItems.Grain, 50);
-            party.Ai.GetBehaviors(out AiBehavior behavior, out PartyBase target, out Vec2 point);
+            var (behavior, target, point) = Behaviors(party);
 
             Assert.Equal((AiBehavior.GoToSettlement, w.Town.Party, w.Town.Position2D), (behavior, target, point));
             Assert.Equal(3, party.ItemRoster.TotalFood);
@@ -156,7 +187,7 @@
             // With no food left on either side, the party no longer holds to the town.
             party.ItemRoster.AddToCounts(DefaultItems.Grain, -3);
             w.Town.ItemRoster.AddToCounts(DefaultItems.Grain, -47);
-            party.Ai.GetBehaviors(out behavior, out target, out point);
+            (behavior, target, point) = Behaviors(party);
             Assert.NotEqual((AiBehavior.GoToSettlement, w.Town.Party), (behavior, target));
         }
 
